Reading the enumerator's current item when there is none, before the first step or after the last, raises a library-specific or COM error instead of the InvalidOperationException that IEnumerator callers expect. Both the generic and non-generic forms should raise InvalidOperationException, so that scripts can handle it the standard way.

Both forms of Current pass m_Index straight to the collection's indexer and never ask whether the enumerator stands on an item. The non-generic form tries to honour the usual contract by turning IndexOutOfRangeException into InvalidOperationException. However, as its comment admits, the indexer throws RAD2dInvalidInput at index -1, so the translation misses the most common misuse. The generic form has no translation at all.

Take a menu with three items. Before the first MoveNext, m_Index is -1, and both forms let RAD2dInvalidInput out. Once the position has moved past the last item, m_Index is 3 and the indexer is asked for an item that does not exist, which probably surfaces as a wrapped COM failure. With a position check in the generic Current, -1 fails the lower bound and 3 fails the comparison with Count, so both raise InvalidOperationException. Index 2 passes both tests and still returns the third item.

I could add RAD2dInvalidInput to the existing catch, but that would cover only the negative index, and it would also disguise any other invalid-input failure raised during the read. Checking the position first states the actual condition. The non-generic form can then read this.Current, so the rule lives in one place. I keep its catch because an item could still vanish between the Count check and the read. Comparing with the live Count also covers items deleted during a loop, which a flag remembering that the end was reached would miss.

The cost is one more Count read for each valid access to Current, which also means extra entries when logging is on. After Dispose the index is -1, so the first comparison short-circuits before the null collection is touched, and Current raises InvalidOperationException there too, where today it hits a null reference. Anyone catching RAD2dInvalidInput from Current will have to catch the standard type instead. Tests should pin down both forms before the first step, on each item, past the end and after Dispose, plus a read after the last item has been deleted while it was current.

@@ -89,10 +89,16 @@
 
             public TItemClass Current
             {
-                // Reads through the collection indexer on every access, so each read of Current is
-                // a COM call. Before the first MoveNext the index is -1, and the indexer throws
-                // RAD2dInvalidInput.
-                get { return (TItemClass)m_CollectionInstance[m_Index]; }
+                // Every access reads Count and the indexer from the live collection. Before the
+                // first item, past the last one and after Dispose there is no current element.
+                get
+                {
+                    if (m_Index < 0 || m_Index >= m_CollectionInstance.Count)
+                    {
+                        throw new System.InvalidOperationException();
+                    }
+                    return (TItemClass)m_CollectionInstance[m_Index];
+                }
             }
 
             /// <summary>
@@ -113,12 +119,11 @@
             {
                 get
                 {
-                    // Only IndexOutOfRangeException is turned into the InvalidOperationException
-                    // that IEnumerator callers expect. Other exceptions pass through unchanged,
-                    // including RAD2dInvalidInput from the indexer at index -1.
+                    // The generic Current checks the position. The catch covers an item that
+                    // disappears between that check and the read; other exceptions pass through.
                     try
                     {
-                        return (TItemClass)m_CollectionInstance[m_Index];
+                        return this.Current;
                     }
                     catch (IndexOutOfRangeException)
                     {
